When a sign-in in the store and card tests stalls or one of its steps is refused, the failure only says "not done within the frame limit". It does not say which of the three steps answered, or with what code. The failure should name each answered step and its code, so a broken fact can be diagnosed from its message. Existing waits should keep their behaviour and text.

SignIn starts three answered steps, the schedule, the card list and the card book, and adds every code they report into one sum. It then waits for that sum to be exactly 3000. The check is strict enough, but the sum is the only thing kept and it never reaches the failure. Until hands a fixed sentence to Assert.True, so every wait that runs out reads the same, and a sign-in waiting on several answers at once is where that hurts most.

Suppose the schedule step reports -6007 while the other two report 1000. The sum settles at -4007, the wait uses up its frames, and the message is "not done within the frame limit". If the card list never answers, the sum stays at 2000 and the message is identical. With the step names kept, the first case ends in "not done within the frame limit: sign-in answers: schedule -6007, card list 1000, card book 1000", in whatever order the answers arrive. The second lists only the schedule and the card book, which points straight at the missing one.

I let Until take an optional callback that describes progress, and SignIn passes one built from the answers so far. It has to be a callback rather than a string, because a string would be built before the first frame runs, when nothing has answered yet. Listing the finished requests from Sent would be another route, but Until is static and SignIn is static too, so that would change how both are called. It would also show requests rather than the codes the controls hand back, and those codes are what the sum is made of. RuleJobTests calls Until with a condition alone, so the new parameter defaults to null and those calls compile as they are and fail with the same sentence.

The condition in SignIn stays at a sum of 3000, so nothing that fails today starts to pass. A small local function does both the adding and the recording, which keeps the two from drifting apart. The card list is still recorded only inside the callback of InventoryControl.Open, so its name in the message means the inventory has opened as well. When no step has answered, the text says "none" instead of trailing off after a colon.

A fact should pin both sides of the wait. One that is met must not ask for its progress, since the description is only meant for failures. One that runs out must carry the fixed sentence followed by the description. That second half spends a full frame limit on purpose, which is probably a modest cost for one fact. I check that the message contains the text rather than equals it, because the assertion library may add its own expected and actual lines.

@@ -86,10 +86,18 @@
                 handle.request.callback(handle);
         }
 
-        protected static void Until(Func<bool> condition)
-        {
+        /// <summary>
+        /// Runs frames until the condition holds. When the frame limit passes first, the failure also carries what
+        /// progress returns at that moment, if it is given.
+        /// </summary>
+        protected static void Until(Func<bool> condition, Func<string> progress = null)
+        {
+            bool met = RunUntil(condition);
             // The message names the cause when the frame limit passes first.
-            Assert.True(RunUntil(condition), "not done within the frame limit");
+            string message = "not done within the frame limit";
+            if (!met && progress != null)
+                message += ": " + progress();
+            Assert.True(met, message);
         }
 
         public override void Dispose()
@@ -144,19 +152,39 @@
         {
             UserControl.Open(player);
             int done = 0;
+            // The answered steps with their codes, for the message of a sign-in that doesn't finish.
+            var answers = new List<string>();
+            void Answered(string step, int code)
+            {
+                done += code;
+                answers.Add(step + " " + code);
+            }
             // Each of the three answered steps adds 1000, so done reaches 3000 only when all three
             // succeed. LocalNoticeControl.Open takes no callback.
-            ScheduleControl.GetSchedule(code => done += code);
+            ScheduleControl.GetSchedule(code => Answered("schedule", code));
             LocalNoticeControl.Open();
             // The inventory opens only after the card list has come back.
-            InventoryControl.GetCardList(code => InventoryControl.Open(() => done += code));
-            CardBookControl.GetList(player.objectId, (code, book) => done += code);
-            Until(() => done == 3000);
+            InventoryControl.GetCardList(code => InventoryControl.Open(() => Answered("card list", code)));
+            CardBookControl.GetList(player.objectId, (code, book) => Answered("card book", code));
+            Until(() => done == 3000,
+                  () => "sign-in answers: " + (answers.Count == 0 ? "none" : string.Join(", ", answers)));
         }
 
         static CardEntity CardOf(long objectId, short code, CardGrade grade, int level)
         {
             return new CardEntity { objectId = objectId, card = code, grade = grade, level = level };
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsHowFarItsStepsGot()
+        {
+            // A wait that is met never asks for its progress.
+            int asked = 0;
+            Until(() => true, () => { asked++; return "unused"; });
+            Assert.Equal(0, asked);
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, () => "schedule 1000"));
+            Assert.Contains("not done within the frame limit: schedule 1000", failure.Message);
         }
 
         [Fact]
